The log panel's buffer is not safe to use from more than one thread. Unity's threaded log callback can fire on any thread, including worker threads and several at once. Meanwhile the main thread calls the public logging methods and reads the buffer when the panel opens. Overlapping writes can interleave the pieces of different entries, leaving broken color tags and mixed lines. They can also corrupt the buffer or throw in the middle of a log call. Each entry should land whole and in one piece, and opening the panel should show a consistent snapshot, whichever threads are logging.

Right now `Init` subscribes `Application_logMessageReceivedThreaded` to `Application.logMessageReceivedThreaded`. Unity raises that event on whatever thread produced the message: the main thread, a job, a task, or a socket callback. The handler forwards the message to `LogNormal`, `LogWarning` or `LogError`. Each of those writes straight into the shared `StringBuilder builder` with a chain of `Append` calls. On the main thread, `ShowLog(true)` calls `builder.ToString()`. Nothing coordinates these accesses.

`StringBuilder` is documented as not thread-safe, so there are two problems. The first is corruption. Two concurrent `Append` calls can race on the internal chunk bookkeeping. That can lose characters or throw `IndexOutOfRangeException` or `ArgumentOutOfRangeException` from inside a log callback. An exception from a log handler is especially unpleasant because it tends to produce another log message. The second problem remains even if no single call ever breaks. One entry is six or eight separate `Append` calls, so entries from two threads can interleave piece by piece.

Here is an example of the second problem. Suppose a worker thread logs a warning "W" while the main thread logs a normal message "N". The worker appends `<color=yellow>[` and the timestamp. Then the main thread appends `<color=white>[`, its timestamp, `]N</color>` and a newline. Then the worker finishes with `]W</color>` and a newline. The buffer now holds `<color=yellow>[time<color=white>[time]N</color>` on one line and `]W</color>` on the next. The yellow tag has no matching close on its line, and the `Text` component's rich-text parser will probably color or drop the rest of the panel wrongly. In the intended output, the same two calls give two whole lines, `<color=yellow>[time]W</color>` and `<color=white>[time]N</color>`, in one order or the other.

The fix is a single lock that covers every access to the buffer. I add a private `readonly object builderLock` initialised at the field declaration. I deliberately do not lock on `builder` itself, because `Init` reassigns `builder`. Locking on a reference that can change would let two threads hold "the" lock on different objects. A dedicated, never-replaced object avoids that. A field initialiser means the lock exists before `Init` runs, so it is there by the time any callback could fire.

Inside each of `LogNormal`, `LogWarning` and `LogError`, the whole `Append` chain moves into `lock (builderLock)`. That makes each entry atomic with respect to every other entry and to readers. The `activeLog` check stays before the lock, so a disabled helper still returns immediately without contending for anything. The timestamp call `System.DateTime.Now.ToString()` stays inside the chain. It is cheap, and keeping it there means the chain reads exactly as before, only indented one level. The text of each entry is unchanged: same color tags, same brackets, same `" - e : "` separator in errors, and same trailing newline.

`ShowLog(true)` now copies the buffer into a local `snapshot` under the lock and assigns `logText.text` after releasing it. Touching the `Text` component stays outside the lock. That keeps the critical section down to the string copy, and no Unity API runs while other threads are blocked. Like before, the panel shows a snapshot taken when it opens. The comment saying later messages only appear after the next `ShowLog(true)` stays true and needs no change.

`Init` also assigns `builder = new StringBuilder()` inside the lock. If `Init` is called again while another thread is appending, the old and new builders are otherwise swapped with no memory ordering. A writer could keep appending into the stale instance it already read. Taking the lock makes the swap happen strictly between entries, and later readers see the new reference. The subscription and the child activation stay outside the lock as they are.

I considered other approaches. One is a `ConcurrentQueue<string>` of finished lines drained by `ShowLog`. That changes the storage shape and the cost of showing the log for no gain here. Another is to build each line in a local string and append it once. That still leaves the single `Append` and `ToString` racing, so a lock is needed anyway. A third is marshalling everything onto the main thread from the callback. That delays messages and needs a pump in `Update`, which this class does not have. A plain lock is the smallest change that covers writers, the reader and re-initialisation alike.

There are no deadlock risks. None of the code inside the lock logs or calls back into Unity, so the handler cannot re-enter itself while holding the lock. Even if it did on the same thread, `lock` in C# is re-entrant. If `Init` has not run yet, the appenders still fail on a null `builder` exactly as before. The header comment's warning that `Init` must run first still holds. Behaviour with `activeLog` off is identical, since every early return is untouched. `Exception` and `Assert` messages still fall through the switch as the comment there states. Callers such as `log.ShowLog(true)` and `log.Init()` keep the same signatures and the same visible results. The scripted runs that click `HelperLog.ShowLog false` only hide the panel and never touch the buffer.

A test should pin down atomicity. It should start several threads that each call `LogNormal`, `LogWarning` and `LogError` many times with distinct messages while the main thread repeatedly calls `ShowLog(true)`. Then it should check that no exception is thrown. It should also check that every line of the final text starts with one `<color=` opening, ends with `</color>`, and contains exactly one message. The count of lines should equal the number of calls made. Under the current code, such a test can fail intermittently with a mangled line or an exception. With the lock in place, it should pass consistently.

The change stays focused on the buffer. It adds one field and wraps the three writers, the reader and the initialiser in the same lock, and it changes nothing about format, subscriptions or panel handling.

@@ -13,6 +13,10 @@
 {
     StringBuilder builder;
 
+    // Unity raises the threaded log callback on any thread, so every access to builder goes through
+    // this lock. It is separate from builder because Init replaces the builder instance.
+    readonly object builderLock = new object();
+
     [SerializeField]
     Text logText;
 
@@ -24,7 +28,10 @@
 
     public void Init()
     {
-        builder = new StringBuilder();
+        lock (builderLock)
+        {
+            builder = new StringBuilder();
+        }
         Application.logMessageReceivedThreaded += Application_logMessageReceivedThreaded;
 
         if (activeLog)
@@ -59,36 +66,45 @@
     public void LogNormal(string log)
     {
         if (!activeLog) return;
-        builder.Append("<color=white>[")
-            .Append(System.DateTime.Now.ToString())
-            .Append("]")
-            .Append(log)
-            .Append("</color>")
-            .AppendLine();
+        lock (builderLock)
+        {
+            builder.Append("<color=white>[")
+                .Append(System.DateTime.Now.ToString())
+                .Append("]")
+                .Append(log)
+                .Append("</color>")
+                .AppendLine();
+        }
     }
 
     public void LogWarning(string log)
     {
         if (!activeLog) return;
-        builder.Append("<color=yellow>[")
-            .Append(System.DateTime.Now.ToString())
-            .Append("]")
-            .Append(log)
-            .Append("</color>")
-            .AppendLine();
+        lock (builderLock)
+        {
+            builder.Append("<color=yellow>[")
+                .Append(System.DateTime.Now.ToString())
+                .Append("]")
+                .Append(log)
+                .Append("</color>")
+                .AppendLine();
+        }
     }
     public void LogError(string log,string extras = "")
     {
         if (!activeLog) return;
         // Each entry reads as "[time]message - e : stack", wrapped in a red color tag.
-        builder.Append("<color=red>[")
-            .Append(System.DateTime.Now.ToString())
-            .Append("]")
-            .Append(log)
-            .Append(" - e : ")
-            .Append(extras)
-            .Append("</color>")
-            .AppendLine();
+        lock (builderLock)
+        {
+            builder.Append("<color=red>[")
+                .Append(System.DateTime.Now.ToString())
+                .Append("]")
+                .Append(log)
+                .Append(" - e : ")
+                .Append(extras)
+                .Append("</color>")
+                .AppendLine();
+        }
     }
 
     public void ShowLog(bool show)
@@ -99,7 +115,12 @@
         {
             // The text is a snapshot taken when the panel opens; later messages appear only after
             // the next ShowLog(true).
-            logText.text = builder.ToString();
+            string snapshot;
+            lock (builderLock)
+            {
+                snapshot = builder.ToString();
+            }
+            logText.text = snapshot;
         }
     }
 }
